While the VS card waits for the opponent's ready signal, the player has no sign of how long the wait will last. Outside random battles the match is forced to start after a fixed timeout, but the card just sits there until then, which can look like the game has hung. I want an optional on-screen countdown that shows the seconds left before the match starts anyway. It should disappear when the match starts, stay hidden in random battle mode, and change nothing for prefabs that don't assign a label for it.

Right now, three seconds after the card is enabled, WaitReady sets isReady, zeroes isReadyTime and calls BattleReady. Update then does one of two things. If gameData.isVSReady is set, or this is a random battle, it clears isReady, resets isGameEnd and sends START to the FSM. Otherwise, in a non-random battle, it adds Time.deltaTime to isReadyTime. Once isReadyTime passes 7f it forces isVSReady to true and sets pingNumber to 1, so the next frame sends START. During that wait of up to seven seconds nothing on the card changes. The timer value exists only in isReadyTime, and the player never sees it.

The information the countdown needs is already here. isReadyTime is the elapsed wait and 7f is the limit, so the seconds left are just the limit minus the elapsed time. I'll give that literal a name, a private const forceReadyTimeout. Both the forcing check and the countdown then read the same number and can't drift apart. The comment above the check says "7 seconds", so I'll reword it to refer to forceReadyTimeout (7 seconds).

The label is a new public Text field, waitCountdownText, next to the other UI references. Existing prefabs won't have it assigned, so every touch of it goes through two small helpers that return early when it is null. ShowWaitCountdown(bool) toggles the label's GameObject. UpdateWaitCountdown computes Mathf.CeilToInt(Mathf.Max(0f, forceReadyTimeout - isReadyTime)) and writes it as text. I considered a localized string such as "waiting… {0}", but that would need a new key in the localization data. A bare number fits the card without one, and a designer can put static wording beside it in the prefab.

Update runs every frame, so I don't want to build a new string each frame. An int lastCountdownSeconds remembers the last number written, and the text is only replaced when the rounded value changes. ShowWaitCountdown resets it to -1, so the first update after showing always writes.

Here is when each piece runs. OnEnable hides the label before it starts the coroutine, so a re-enabled card never shows a stale number from an earlier match. WaitReady shows the label and writes the first value right after it zeroes isReadyTime, but only when the battle is not random and isVSReady is not already set. In both of those cases Update would send START on the very next frame, and the label would just flash. Inside the timeout branch of Update, UpdateWaitCountdown runs right after isReadyTime is advanced. The START branch calls ShowWaitCountdown(false) just before sending the event, so the label goes away whether the opponent's signal arrived or the timeout forced it.

Some example values. At the first frame after WaitReady, isReadyTime is about 0.016, so 7 - 0.016 = 6.984 rounds up to "7". At isReadyTime 6.5 the remainder is 0.5 and the label reads "1". On the frame isReadyTime passes 7, say 7.01, the Max clamps the remainder to 0 and the label reads "0". On that same frame isVSReady is forced, and the next frame hides the label and sends START. Today the same run looks identical on screen for the whole wait and then simply starts. If the opponent becomes ready at isReadyTime 2.3, the label reads "5" and then disappears on the frame START fires. In random battle mode it never appears, because WaitReady skips showing it and Update never reaches the timeout branch.

Nothing else changes. The 3-second delay, the BattleReady call, the forcing at more than 7 seconds, the pingNumber assignment and the START event all stay as they are. If the object is disabled mid-wait, the coroutine stops, and the next OnEnable hides the label before anything else happens.

A test should check that the label text counts down from 7 to 0 as isReadyTime advances, and that it hides when isVSReady is set early. It should also check that it stays hidden in random battle mode and that a null waitCountdownText causes no exceptions. Finally, the forcing threshold should still be exactly seven seconds after isReady.

@@ -24,16 +24,26 @@
 	public Sprite bucksSprite;
 
 	/// <summary>
+	/// Optional label that shows the seconds left before the match is forced to start while
+	/// waiting for the opponent. Hidden in random battle mode and once START is sent.
+	/// </summary>
+	public Text waitCountdownText;
+
+	/// <summary>
 	/// isReady stays false until WaitReady finishes and is cleared again once START is sent, so
 	/// each enable sends the event at most once.
 	/// </summary>
 	bool isReady = false;
 	float isReadyTime = 0;
 
+	const float forceReadyTimeout = 7f;
+	int lastCountdownSeconds = -1;
+
 	void OnEnable () {
 		if( DataClass.Instance == null || StartFlag.isStart == false) return;
 
 		isReady = false;
+		ShowWaitCountdown(false);
 		StartCoroutine(WaitReady());
 
 		UpdateUI();		
@@ -45,6 +55,7 @@
 			if(DataClass.Instance.gameData.isVSReady || DataClass.Instance.gameData.isRandomBattleMode){
 				isReady = false;
 				DataClass.Instance.isGameEnd = false;
+				ShowWaitCountdown(false);
 				SubGameControl.Instance.fsm.SendEvent("START");
 			}
 		}
@@ -52,11 +63,12 @@
 		if(isReady) {
 			if(DataClass.Instance.gameData.isRandomBattleMode == false) {
 				isReadyTime += Time.deltaTime;
+				UpdateWaitCountdown();
 
-				// Outside random battles, if no ready signal arrives within 7 seconds of isReady
-				// being set (about 10 seconds after enable), readiness is forced. The START block
-				// above then fires on the next frame.
-				if(isReadyTime > 7f) {
+				// Outside random battles, if no ready signal arrives within forceReadyTimeout
+				// (7 seconds) of isReady being set (about 10 seconds after enable), readiness is
+				// forced. The START block above then fires on the next frame.
+				if(isReadyTime > forceReadyTimeout) {
 					DataClass.Instance.gameData.isVSReady = true;
 					FirebaseDBManager.Instance.pingNumber = 1;
 				}
@@ -102,12 +114,36 @@
 		vsIconImage.sprite = GameServiceManager.Instance.GetProfileIcon(DataClass.Instance.gameData.vsPlayerData.avatarURL, "sample-icon1");
 	}
 
+	void ShowWaitCountdown(bool show)
+	{
+		if(waitCountdownText == null) return;
+
+		waitCountdownText.gameObject.SetActive(show);
+		lastCountdownSeconds = -1;
+	}
+
+	void UpdateWaitCountdown()
+	{
+		if(waitCountdownText == null) return;
+
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, forceReadyTimeout - isReadyTime));
+		if(seconds == lastCountdownSeconds) return;
+
+		lastCountdownSeconds = seconds;
+		waitCountdownText.text = seconds.ToString();
+	}
+
 	IEnumerator WaitReady()
 	{
 		yield return new WaitForSeconds(3f);
 		isReady = true;
 		isReadyTime = 0;
 
+		if(DataClass.Instance.gameData.isRandomBattleMode == false && DataClass.Instance.gameData.isVSReady == false) {
+			ShowWaitCountdown(true);
+			UpdateWaitCountdown();
+		}
+
 		FirebaseDBManager.Instance.BattleReady();
 	}
 }
